The set-key command decides what kind of element it works on twice: once when it is executed and again when it is undone. Both places carry the same chain of type checks and casts, and nothing keeps them in step. If someone supports another keyed element in one place and forgets the other, a key can be set that cannot be taken back. Please make that decision in one place only, so that doing and undoing always agree. Which elements are supported, the return values and the keys read and written must stay as they are.

Execute and Undo each open with a ladder over the runtime type of mParent: VTableRow first, then VDataRecord, then VItemValue, and a final else that returns false. Every branch does the same work apart from the cast. In Execute that work is reading the key into mOldKey and writing mNewKey; in Undo it is writing mOldKey. The only thing that really varies is which type's GetKey and SetKey gets called, yet that one fact is spelled out six times.

The repetition matters because this is an undoable command, and its two halves have to agree on what they support. Today that agreement exists only because both ladders happen to list the same types in the same order. Suppose a fourth keyed type gets a branch in Execute and the one in Undo is forgotten. Execute changes the key and returns true, while Undo falls through to its else, returns false and leaves the new key in place. The compiler has nothing to say about that.

The question both methods ask also has a fixed answer. mParent is readonly and assigned once in the constructor, and an object's runtime type never changes, so the ladder must take the same branch every time it is evaluated for a given command. That makes the constructor the natural home for the decision. I resolve the element there into two delegates, mReadKey and mWriteKey, and the two methods simply use them. A type is then supported for both directions or for neither.

I consider two private helpers instead, one that reads the key by type and one that writes it. They would shorten Execute and Undo, but they would still leave two ladders to keep in step, which is the very weakness I want gone. A single helper that reads the old key and writes a new one would need only one ladder, but Undo would then read a key it has no use for. A common interface on the three element types would be tidy, but it means changing the model for the sake of one command. The delegates keep everything inside this class.

I write the delegates as lambdas and not as method groups. A lambda whose body is just the call to SetKey converts to Action<string> whether or not SetKey returns something, so I don't have to rely on its exact signature. The present code already ignores any result, and the lambda ignores it too. Func and Action live in the System namespace, so the file needs that using directive next to System.Linq.

Unsupported elements need care. In the constructor none of the three tests matches, so both delegates stay null, and Execute and Undo return false as soon as they find mWriteKey null. Checking that one field is enough, because every branch assigns the two together. A null element behaves the same way here: the is operator yields false for null today, so both methods reach their else, and in the constructor it yields false as well, so the delegates remain null and no cast is attempted. Nor does the constructor start rejecting anything in its own body; the refusal still comes from Execute and Undo.

Take a VDataRecord whose key is "K1" and a command that sets "K2". At present Execute fails the VTableRow test, matches VDataRecord, stores "K1" in mOldKey and writes "K2"; Undo walks its own ladder to the same branch and writes "K1" back. With the delegates, the constructor matches VDataRecord once, Execute calls mReadKey and stores "K1", then calls mWriteKey with "K2", and Undo calls mWriteKey with "K1". The record sees the same calls in the same order. For an element that is none of the three types, both methods return false before and after, and mOldKey is never assigned.

Timing deserves a moment too. The constructor only creates the delegates; it does not call them. The old key is still read when Execute runs, so if the record's key changes from "K1" to "K3" between building the command and executing it, Execute records "K3", just as it does now. Executing the command again after an undo also reads the key afresh. Capturing the key in the constructor would have looked simpler, but it would have broken exactly this case.

With the decision in the constructor, the mParent field has no remaining job. The lambdas capture iParent, so the command keeps hold of the same element as before, and the constructor still passes it on to the base class. The header comment says that Execute and Undo choose the target by runtime type, which would no longer be true, so it has to name the constructor instead. The order of the tests stays table row, data record, item value, which would matter if any of these types were related by inheritance.

A test should run the full round trip for each of the three types: set a key, check that Execute returns true and the new key is there, then check that Undo returns true and the earlier key is back. A further case should pass some other element and expect false from both methods. I would also change the key between construction and Execute and check that Undo restores the later value, since that pins down when the old key is read.

@@ -1,9 +1,10 @@
 /*
- * Sets the key of a table row, data record or item value as an undoable command. Execute and Undo
- * choose the target by runtime type in that order, and any other element makes them return false
+ * Sets the key of a table row, data record or item value as an undoable command. The constructor
+ * picks the target by runtime type in that order; other elements make Execute and Undo return false
  * without change. Execute records the current key, writes the new one and then rebuilds the
  * "old->new" comment. Undo writes the recorded key back.
  */
+using System;
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
@@ -21,36 +22,41 @@
         /// </summary>
         private string mOldKey;
         private readonly string mNewKey;
-        private readonly VOdxElement mParent;
+        // Access to the key of the element; both stay null when the element type is not handled.
+        private readonly Func<string> mReadKey;
+        private readonly Action<string> mWriteKey;
 
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetKey"/>
         public CmdSetKey(VOdxElement iParent, string iNewKey, ModelCategory iImpacts) 
             : base(iParent, iImpacts) 
         {
-            mParent = iParent;
             mNewKey = iNewKey;
+
+            if (iParent is VTableRow)
+            {
+                mReadKey = () => ((VTableRow)iParent).GetKey();
+                mWriteKey = iKey => ((VTableRow)iParent).SetKey(iKey);
+            }
+            else if (iParent is VDataRecord)
+            {
+                mReadKey = () => ((VDataRecord)iParent).GetKey();
+                mWriteKey = iKey => ((VDataRecord)iParent).SetKey(iKey);
+            }
+            else if (iParent is VItemValue)
+            {
+                mReadKey = () => ((VItemValue)iParent).GetKey();
+                mWriteKey = iKey => ((VItemValue)iParent).SetKey(iKey);
+            }
         }
 
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
         public override bool Execute()
         {
-            if (mParent is VTableRow)
-            {
-                mOldKey = ((VTableRow)mParent).GetKey();
-                ((VTableRow)mParent).SetKey(mNewKey);
-            }
-            else if (mParent is VDataRecord)
-            {
-                mOldKey = ((VDataRecord)mParent).GetKey();
-                ((VDataRecord)mParent).SetKey(mNewKey);
-            }
-            else if (mParent is VItemValue)
-            {
-                mOldKey = ((VItemValue)mParent).GetKey();
-                ((VItemValue)mParent).SetKey(mNewKey);
-            }
-            else
+            if (mWriteKey == null)
                 return false;
+
+            mOldKey = mReadKey();
+            mWriteKey(mNewKey);
 
             // The comment is built only after a key was actually set, so it shows the old value
             // that was really read.
@@ -62,20 +68,10 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Undo">Command.Undo()</see>
         public override bool Undo()
         {
-            if (mParent is VTableRow)
-            {
-                ((VTableRow)mParent).SetKey(mOldKey);
-            }
-            else if (mParent is VDataRecord)
-            {
-                ((VDataRecord)mParent).SetKey(mOldKey);
-            }
-            else if (mParent is VItemValue)
-            {
-                ((VItemValue)mParent).SetKey(mOldKey);
-            }
-            else
+            if (mWriteKey == null)
                 return false;
+
+            mWriteKey(mOldKey);
 
             return true;
         }
